A step keeps its number, its name and its instruction text as separate values, and nothing in the record joins them for display. Any list of steps has to build its own caption and decide what to show when the name is blank. Each step should offer a ready one-line title, readable and bindable. It starts with "Paso" and the number, followed by the name or, without a name, the first meaningful line of the instructions, shortened if long. It must follow changes to those values and must not alter what is stored or serialized.

The record treats IntIdPaso, StrNombrePaso and TxtInstrucciones as three unrelated values. Each setter hands its value to SetProperty and does nothing else, so whoever wants to show a step as one line has to combine them outside. The owning update holds its steps in an ObservableCollection of this type, which suggests they end up bound to a list somewhere. That is probably where a caption is wanted.

The awkward part is the blank name. StrNombrePaso is a plain string with no check in its setter, so null, empty or whitespace are all accepted. A list bound only to the name would then show an empty row for a step that has perfectly good instructions. TxtInstrucciones can stand in, but it may span several lines, so it needs reducing before it fits a list row. I want that decision made once, next to the values it depends on.

I add a read-only StrTituloPaso with a fixed shape: "Paso", the number, and then a colon and a text if there is one. The text is the name when it has visible characters, otherwise the first instruction line that does. If neither offers anything, the title is just "Paso" and the number. The word is Spanish because the surrounding vocabulary is, and it keeps a nameless step from showing as a bare digit.

The simplest form would be a getter that composes the string on demand. Its drawback is notification: a bound view would read it once and not be told when the name changes. The only notification route I see used in these setters is SetProperty with a backing field, so I keep to that. The title gets its own field and a private setter that calls SetProperty in the same two-argument form as the other properties, and I rely on no other member of BaseModel.

The three source setters then each refresh the title after storing their own value. The order matters, because the composition reads the backing fields and must see the new value. One consequence is that a handler reacting to the IntIdPaso notification itself would still read the previous title at that instant. The title's own notification should follow immediately, so a view bound to the title settles on the right text. Code that wants the title should listen for the title.

Take IntIdPaso 3, StrNombrePaso null, and instructions made of a blank line, then "  Detener el servicio.", then "Copiar archivos.". Today the record gives back exactly those three values and a list bound to the name has nothing to show. With the new behaviour StrTituloPaso reads "Paso 3: Detener el servicio.", with the blank line skipped and the indentation trimmed. The instructions themselves remain untouched, since only a local copy is trimmed.

If the name is then set to "Copia de datos", the title becomes "Paso 3: Copia de datos". Changing the instructions after that recomputes the same string, and SetProperty probably stays quiet for an equal value, as such helpers usually do; that still has to be checked in BaseModel. If it does raise anyway, the cost is one redundant refresh of a binding and not a wrong caption. Clearing the name brings the instruction line back.

Length needs a limit, because an instruction line can be a whole paragraph. I allow 60 characters for the text after the prefix. A line of exactly 60 stays whole; a longer one keeps its first 57, loses any trailing space, and gets three dots, so the result never exceeds 60. The same reduction applies to the name, which also protects the title from a line break pasted into it. The full name is still available from StrNombrePaso.

A fresh step deserves attention too. Without any setter having run, the title's field would be null, which breaks the promise of a ready caption. I therefore add a public parameterless constructor that composes it once, giving "Paso 0" for an untouched step. Construction without arguments keeps working for callers and for whatever materializes rows. Loading through the public setters goes through the same refresh, so the order in which columns arrive does not matter once all are set.

Storage is the main risk. The title is a public string, so a mapper could treat it as another column and a serializer could write it out. It is purely derived, and persisting it would change the table and the exchanged record for no benefit. I mark it with IgnoreAttribute, as the owning update already is, and also with NotMapped, JsonIgnore and XmlIgnore. The opening comment says that the scalar properties map to SQLite columns; that stops being accurate with a scalar that does not, so it has to be corrected as well.

Callers will notice two things beyond the new property. Setting the number, the name or the instructions can now lead to a second notification, for StrTituloPaso, after the usual one. Code that treats any notification as a modification would see one more, though only in company with a real assignment, apart from the one made during construction, when no outside handler can be attached yet. The types, values and accessors of the three source properties are the same as before.

A test should pin the precedence first: a name wins over instructions, whitespace counts as no name, and neither gives the bare "Paso 3". It should assign the three values in different orders and expect the same final title. The boundary deserves both 60 and 61 characters. A subscriber should receive a StrTituloPaso notification when the name changes. Finally, JSON produced from a step should not contain the title, and the SQLite mapping for the type should have no such column.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of an update as a flat record: its codes and type, instruction and parameter
  * text, state and options, plus an optional back-reference to the owning update. Each setter
- * routes through BaseModel.SetProperty, and only the scalar properties map to SQLite columns.
+ * routes through BaseModel.SetProperty, and only the stored scalar properties map to SQLite
+ * columns. The one-line title is derived from them and is neither stored nor serialized.
  */
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -16,6 +17,16 @@
 
     public  class wizz_actualizacion_Pasos:BaseModel
     {
+        /// <summary>
+        /// Longest text, in characters, that the title shows after the step number.
+        /// </summary>
+        const int LargoMaximoTitulo = 60;
+
+        public wizz_actualizacion_Pasos()
+        {
+            ActualizarTitulo();
+        }
+
         #region Properties
 
         /// <summary>
@@ -34,7 +45,11 @@
         public int IntIdPaso
         {
             get { return _IntIdPaso; }
-            set { SetProperty(ref _IntIdPaso, value); }
+            set
+            {
+                SetProperty(ref _IntIdPaso, value);
+                ActualizarTitulo();
+            }
         }
 
         int _IntTipoPaso;
@@ -48,14 +63,22 @@
         public string StrNombrePaso
         {
             get { return _StrNombrePaso; }
-            set { SetProperty(ref _StrNombrePaso, value); }
+            set
+            {
+                SetProperty(ref _StrNombrePaso, value);
+                ActualizarTitulo();
+            }
         }
 
         string _TxtInstrucciones;
         public string TxtInstrucciones
         {
             get { return _TxtInstrucciones; }
-            set { SetProperty(ref _TxtInstrucciones, value); }
+            set
+            {
+                SetProperty(ref _TxtInstrucciones, value);
+                ActualizarTitulo();
+            }
         }
 
         /// <summary>
@@ -93,6 +116,21 @@
             set { SetProperty(ref _IntOpciones, value); }
         }
 
+        string _StrTituloPaso;
+        /// <summary>
+        /// One-line title built from IntIdPaso and StrNombrePaso, or from TxtInstrucciones when
+        /// the name is blank. It is derived, so it stays out of table mapping and serialization.
+        /// </summary>
+        [IgnoreAttribute]
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        public string StrTituloPaso
+        {
+            get { return _StrTituloPaso; }
+            private set { SetProperty(ref _StrTituloPaso, value); }
+        }
+
         wizz_actualizacion_Actualizaciones _wizz_actualizacion_Actualizaciones;
         /// <summary>
         /// Ignore keeps the parent out of table mapping. Nothing in this class fills the link from
@@ -106,5 +144,36 @@
         }
 
         #endregion
+
+        void ActualizarTitulo()
+        {
+            string texto = ResumirEnUnaLinea(_StrNombrePaso);
+            if (texto.Length == 0)
+                texto = ResumirEnUnaLinea(_TxtInstrucciones);
+
+            string titulo = "Paso " + _IntIdPaso;
+            StrTituloPaso = texto.Length == 0 ? titulo : titulo + ": " + texto;
+        }
+
+        /// <summary>
+        /// First line with visible text, trimmed and cut to LargoMaximoTitulo characters, or an
+        /// empty string when there is none.
+        /// </summary>
+        static string ResumirEnUnaLinea(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            foreach (string linea in texto.Split('\r', '\n'))
+            {
+                string recortada = linea.Trim();
+                if (recortada.Length > LargoMaximoTitulo)
+                    return recortada.Substring(0, LargoMaximoTitulo - 3).TrimEnd() + "...";
+                if (recortada.Length > 0)
+                    return recortada;
+            }
+
+            return string.Empty;
+        }
     }
 }
